Each of the seven toolbars in the main window has its own Reset command, and each one restores only its own toolbar. A user who has rearranged several of them has to open every toolbar's menu in turn to get back to the installed layout, and it is easy to miss one. Holding Shift while choosing Reset on any toolbar should put all seven back to their install defaults in one go. Reset without Shift must keep working exactly as it does today, touching only the defaults of the toolbar it was chosen on.

Seven reset handlers matter here: FileContextReset, EditvrContextReset, VoiceInfoContextReset, DictationContextReset, the speech commands one, TemplateContextReset and FontContextReset. All have the standard event signature and all follow the sequence described in the comment at the top of the file: write fixed defaults into the option fields, call RestoreToolBar, then call the matching Read method. Nothing in that sequence reaches past the handler's own group of defaults, so there is no single action that brings the whole window back to the installed layout.

The cause is simply that the handler and the reset work are one and the same method. A handler has no way to say "do your part and also everyone else's", because the only thing it can call is another handler, and calling a handler with a made-up sender to get at its body is awkward. Once handlers begin to look at the keyboard it would be wrong as well, since each handler called in that way would see Shift still held and start the whole round again.

So I separate the two. Each handler becomes a short decision, and its present body moves under a parameterless method of its own, such as ResetFileToolbarToInstall or ResetEditToolbarToInstall. The body stays as it stands: same values, same rebuild, same read-back. The handler names and signatures stay too, because the context menus are probably wired to them by name in another part of the class.

The choice of Shift on the existing command, rather than a new "Reset all" menu entry, comes from what a new entry would drag in. It would need a text, probably from the numbered glossary strings, and a place in seven context menus. The Read methods find a button by its position in those menus, so a new entry in the wrong position could shift the mapping. A modifier key leaves the menus alone. The price is discoverability: nothing on screen announces it, so the user help should mention it.

The key test lives in one small method, IsResetAllKeyDown, which masks ModifierKeys with Keys.Shift. That static property is inherited from Control, so it needs no new import. I mask rather than compare for equality, so Ctrl and Shift together count as Shift. Someone who is holding Shift has made the request, and an extra finger on Ctrl is no reason to fall back silently to the narrow reset.

ResetAllToolbarsToInstall calls the seven reset methods one after another. The tempting alternative is to write all the defaults first and then rebuild once. That would be cheaper, but it means splitting every body again into a writing half and a rebuilding half, and it rests on RestoreToolBar coping with all seven groups changing under it at once. It probably does, as it takes no argument to tell it which toolbar is meant, but I prefer not to depend on that.

Running the seven in sequence has a property that is easy to state: the result is the same as a user choosing plain Reset on every toolbar, in the same order. Whatever the rebuild and the read-back do to the stored order values in the single case, they do here as well. The cost is seven rebuilds instead of one, which may show as a brief flicker. For a command used this rarely I accept it.

Take a user who chooses Reset on the Edit toolbar with no key held. Today the Edit defaults are written and the toolbars are rebuilt. Under the new lines ModifierKeys is Keys.None, the mask gives Keys.None, the comparison with Keys.Shift is false, and ResetEditToolbarToInstall runs the same body. The user sees no difference.

Now take the same choice with Shift held. Today the key is ignored and only the Edit defaults come back, so a template toolbar that lost its buttons stays as the user left it. Under the new lines the mask yields Keys.Shift, the comparison is true, and all seven groups are restored: the template entries return at orders 0 to 3, the three voice info items at 0, 2 and 3, and the ten formatting items at 0 to 9. With Ctrl and Shift both held the mask gives Keys.Shift again and the outcome is the same.

The key is read once, in the handler, before any work starts. The reset methods never look at it. Letting go of Shift halfway through the sequence therefore cannot leave some toolbars reset and others not, and there is no path from a reset method back into a handler, so the round cannot repeat itself.

Failures deserve a thought, because seven steps now run behind one click. The reset bodies keep their own try blocks, and errors are probably logged there and go no further, as elsewhere in this class. If that holds for all seven, a toolbar that fails to reset does not stop the ones after it, which is the behaviour I want. I therefore put no outer try around the sequence, since it would have nothing to add.

One thing still has to be checked by hand: RestoreToolBar now runs several times within a single menu click. Each run comes from a state that the previous one has completed, so it should behave as it does for separate clicks. If the rebuild recreates the context menu whose item was just clicked, though, it is worth confirming that a repeat inside the same click is harmless.

Two comments would become untrue and need mending. The summary at the top of the file says each Reset handler writes the defaults itself, and it should now describe the choice of scope first and the write, rebuild and read-back second. The File body calls itself an event handler, which it no longer is. The summaries of the seven handlers also gain the Shift case, so that a reader meets it at every entry point. The remaining body comments speak only of the defaults, the rebuild and the read-back, and stay correct.

A test should pin down both scopes. Without Shift, after changing the option values of two toolbars and resetting one, the other must keep its changed values. With Shift, starting from any of the seven handlers, every group must end up as it would after seven single resets in the same order. As the modifier state comes from the real keyboard, the Shift case is easiest to check through ResetAllToolbarsToInstall directly, or by hand in the running window.

@@ -3,8 +3,10 @@
  * and routes device button and hotkey events to commands. Each Read method walks one toolbar and
  * finds each button's position in that toolbar's context menu by comparing texts. It uses that
  * position to pick an on/off flag, and stores the button's toolbar position as the flag's order
- * value. Each Reset handler writes fixed defaults into the same fields, then calls
- * `RestoreToolBar` and the matching Read method, in that order. The event handlers share the
+ * value. Each Reset handler picks its scope from the Shift key: without Shift only the defaults of
+ * its own toolbar are restored, with Shift those of all seven toolbars, one after another.
+ * Resetting a toolbar writes fixed defaults into the same fields, then calls `RestoreToolBar` and
+ * the matching Read method, in that order. The event handlers share the
  * `hotkey` field and the `isModalWindowShown` flag, and both ignore input until
  * `_bWindowInitialized` is set and while `_bTemplateChangeDlgVisible` is set.
  */
@@ -446,11 +448,48 @@
 
 
 		/// <summary>
-		/// Reset the File toolbar to install option.
+		/// Reset the File toolbar to install option, or all toolbars if Shift is held.
 		/// </summary>
 		private void FileContextReset(object sender, System.EventArgs e) 
 		{
-			// Event handler that writes the File defaults. Cancel is written as hidden, and order
+			if (IsResetAllKeyDown())
+				ResetAllToolbarsToInstall();
+			else
+				ResetFileToolbarToInstall();
+		}
+
+		/// <summary>
+		/// Tell whether the user asks for a reset of all toolbars instead of a single one.
+		/// </summary>
+		/// <returns>true while Shift is held, alone or together with other modifier keys</returns>
+		private bool IsResetAllKeyDown()
+		{
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Reset all seven toolbars to install option.
+		/// </summary>
+		private void ResetAllToolbarsToInstall()
+		{
+			// Each call writes the defaults of one toolbar, rebuilds and reads back, so the result
+			// is the same as choosing Reset on every toolbar in this sequence. The Shift key is not
+			// looked at again here, so releasing it early does not cut the reset short.
+			ResetFileToolbarToInstall();
+			ResetEditToolbarToInstall();
+			ResetVoiceInfoToolbarToInstall();
+			ResetDictationToolbarToInstall();
+			ResetCommandsToolbarToInstall();
+			ResetTemplateToolbarToInstall();
+			ResetFontToolbarToInstall();
+		}
+
+		/// <summary>
+		/// Write the File defaults, rebuild the toolbars and read the File toolbar back.
+		/// </summary>
+		private void ResetFileToolbarToInstall()
+		{
+			// Writes the File defaults. Cancel is written as hidden, and order
 			// 1 is not given to any File item here.
 			try
 			{
@@ -479,9 +518,20 @@
 
 
 		/// <summary>
-		/// Reset the Edit toolbar to install option.
+		/// Reset the Edit toolbar to install option, or all toolbars if Shift is held.
 		/// </summary>
 		private void EditvrContextReset(object sender, System.EventArgs e) 
+		{
+			if (IsResetAllKeyDown())
+				ResetAllToolbarsToInstall();
+			else
+				ResetEditToolbarToInstall();
+		}
+
+		/// <summary>
+		/// Write the Edit defaults, rebuild the toolbars and read the Edit toolbar back.
+		/// </summary>
+		private void ResetEditToolbarToInstall()
 		{
 			// Writes the Edit defaults. The first five items are shown, with order 2 unused, and
 			// the six word and cursor items are hidden with orders 6 to 11.
@@ -525,9 +575,20 @@
 
 
 		/// <summary>
-		/// Reset the VoiceInfo toolbar to install option.
+		/// Reset the VoiceInfo toolbar to install option, or all toolbars if Shift is held.
 		/// </summary>
 		private void VoiceInfoContextReset(object sender, System.EventArgs e) 
+		{
+			if (IsResetAllKeyDown())
+				ResetAllToolbarsToInstall();
+			else
+				ResetVoiceInfoToolbarToInstall();
+		}
+
+		/// <summary>
+		/// Write the VoiceInfo defaults, rebuild the toolbars and read the VoiceInfo toolbar back.
+		/// </summary>
+		private void ResetVoiceInfoToolbarToInstall()
 		{
 			// VoiceInfo defaults: all three items shown, at orders 0, 2 and 3.
 			try
@@ -552,9 +613,20 @@
 
 
 		/// <summary>
-		/// Reset the Dictation toolbar to install option.
+		/// Reset the Dictation toolbar to install option, or all toolbars if Shift is held.
 		/// </summary>
 		private void DictationContextReset(object sender, System.EventArgs e) 
+		{
+			if (IsResetAllKeyDown())
+				ResetAllToolbarsToInstall();
+			else
+				ResetDictationToolbarToInstall();
+		}
+
+		/// <summary>
+		/// Write the Dictation defaults, rebuild the toolbars and read the Dictation toolbar back.
+		/// </summary>
+		private void ResetDictationToolbarToInstall()
 		{
 			// Dictation defaults: every item shown. Orders run 0 to 5, then jump to 7 for Volume
 			// and 9 for Modes.
@@ -590,9 +662,20 @@
 
 
 		/// <summary>
-		/// Reset the Dragon toolbar to install option.
+		/// Reset the speech commands toolbar to install option, or all toolbars if Shift is held.
 		/// </summary>
 		private void DragonContextReset(object sender, System.EventArgs e) 
+		{
+			if (IsResetAllKeyDown())
+				ResetAllToolbarsToInstall();
+			else
+				ResetCommandsToolbarToInstall();
+		}
+
+		/// <summary>
+		/// Write the speech commands defaults, rebuild the toolbars and read that toolbar back.
+		/// </summary>
+		private void ResetCommandsToolbarToInstall()
 		{
 			// Dragon defaults: all six items shown. Order 5 is skipped, so CreateNewCommand gets
 			// 6.
@@ -622,9 +705,20 @@
 
 
 		/// <summary>
-		/// Reset the Template toolbar to install option.
+		/// Reset the Template toolbar to install option, or all toolbars if Shift is held.
 		/// </summary>
 		private void TemplateContextReset(object sender, System.EventArgs e) 
+		{
+			if (IsResetAllKeyDown())
+				ResetAllToolbarsToInstall();
+			else
+				ResetTemplateToolbarToInstall();
+		}
+
+		/// <summary>
+		/// Write the Template defaults, rebuild the toolbars and read the Template toolbar back.
+		/// </summary>
+		private void ResetTemplateToolbarToInstall()
 		{
 			// Template defaults: all four items shown at orders 0 to 3, with the template document
 			// entry first.
@@ -649,9 +743,20 @@
 		}
 
 		/// <summary>
-		/// Reset the font toolbar to install option.
+		/// Reset the font toolbar to install option, or all toolbars if Shift is held.
 		/// </summary>
 		private void FontContextReset(object sender, System.EventArgs e) 
+		{
+			if (IsResetAllKeyDown())
+				ResetAllToolbarsToInstall();
+			else
+				ResetFontToolbarToInstall();
+		}
+
+		/// <summary>
+		/// Write the formatting defaults, rebuild the toolbars and read the font toolbar back.
+		/// </summary>
+		private void ResetFontToolbarToInstall()
 		{
 			// Formatting defaults: ten items shown at consecutive orders 0 to 9, then read back
 			// through `ReadFontToolbarInfo`.
